The graphics settings panel can overwrite performance settings the player never touched, because the settings window stores whatever the toggles hold. When the current hardware level disallows bloom, the bloom toggle is switched off, so a player who had bloom enabled loses that choice. When the misc settings service is unavailable, the resolution and bloom toggles are never filled from the stored values at all. Both toggles should be filled whether or not that service exists. The bloom toggle should keep the stored choice while locked, and still look switched off and unavailable to the player.

The toggles on this panel are more than a display. SystemSettingUI reads them back: it assigns `m_uiBloom.isOn` to `localSettingBloom`, and the negation of `m_uiNotHighResolutionAndTexture.isOn` to both high-resolution settings. Whatever `Start` leaves in a toggle is therefore what gets stored, unless the player clicks it. That makes a toggle holding anything other than the stored value a data problem and not just a cosmetic one.

The bloom branch breaks this directly. If `m_bAllowBloom` is true the toggle takes `detecter.localSettingBloom`, but otherwise it is set to false regardless of what is stored. Since `interactable` is also false, the player cannot put it back. Take a stored bloom value of true on a level that disallows bloom: today `isOn` becomes false and the window writes false over true. If the hardware level is later one that allows bloom, the choice is gone. With the new lines `isOn` is true, the window writes true back, and nothing is lost. A stored false gives false both before and after.

The second cause is the early return at the top of `Start`. It fires when `settingSys` is null, which makes sense for the three draw-priority toggles because they read from that service. The performance toggles read from `PerformanceDetector` instead, yet they sit behind the same return. With no service and a stored bloom value of true, the bloom toggle keeps whatever state it has in the scene. If that state is off, applying the window would store false. Whether the window gets as far as writing without the service still has to be checked, but the panel should not depend on it.

For that second case I give each group of toggles its own method and let `Start` call both. The null check then ends only the draw-priority part, which is all it was ever about. Moving the performance block above the check would also work, but the order would then matter silently, and the next person to add a guard could bring the problem back. With two methods the independence is visible in the structure. The draw-priority comparisons stay exactly as they are.

For bloom, the alternative is to have the window skip the write when the toggle is not interactable. That spreads the knowledge of the lock to the reader of the panel, while the panel itself would still carry a wrong value. I prefer to keep `isOn` truthful and separate the appearance from it. `Toggle` exposes its checkmark through `graphic`, so disabling that component makes a locked toggle look unchecked even when `isOn` is true. The toggle stays non-interactable, and the grey label and the hint continue as before.

A toggle can legitimately have no `graphic` assigned, so I check for that, in keeping with how the `Label` child is treated as optional. Anything reading `m_uiBloom.isOn` as "bloom is effectively on" would now see true on a locked level. The window uses it as the stored choice, which is the meaning I want. Rendering code should probably be consulting the hardware level already, because a stored true can exist on such a level before the panel is ever opened, but that is worth confirming.

One related weakness stays. The resolution toggle folds two settings into one value, so with high resolution on and high-resolution textures off it is off, and writing it back turns both on. A single toggle cannot carry that mixed state, so curing it needs a change on the writing side or a second control. I leave its expression alone. If the detector itself is missing there is no stored value to load, and that guard stays too.

A test should pin down the stored bloom value after opening and applying the panel without clicking, for true and false on a level that disallows bloom. In both cases the value should be unchanged, the toggle non-interactable and its checkmark graphic disabled. On a level that allows bloom, the checkmark must stay enabled and the toggle usable. A last case should run with no settings service and check that the resolution and bloom toggles match the detector. The comments describing the bloom toggle as locked off need rewording, since the lock no longer changes its value.

@@ -1,7 +1,8 @@
 /*
  * Fills the graphics settings panel. Three toggles show which draw-priority mode is stored, and
  * one shows whether both high resolution and high-resolution textures are off. The bloom toggle
- * reflects the local setting, or is locked off when the current hardware level disallows bloom.
+ * always holds the local setting; when the current hardware level disallows bloom it is locked and
+ * its checkmark is hidden, so that the stored choice survives the panel being applied.
  */
 using UnityEngine;
 using CyteTia;
@@ -17,6 +18,13 @@
 
     void Start()
     {
+        // The two groups read from different sources, so each one loads even if the other cannot.
+        InitDrawPriority();
+        InitPerformance();
+    }
+
+    private void InitDrawPriority()
+    {
         IMiscSettingSys settingSys = (IMiscSettingSys)Framework.GameKernel.Get(EServiceType.MiscSettingSys);
         if (settingSys == null)
             return;
@@ -26,7 +34,10 @@
         m_uiDrawFirst.isOn = (settingSys.GetClientSetting((int)ENMClientSettingFuncId.CLIENTSET_DRAW_FIRST) == (int)ENMClientSetting_DrawFirst.CLIENTSETTING_DRAWFIRST_DRAW) ? true : false;
         m_uiSpeedFirst.isOn = (settingSys.GetClientSetting((int)ENMClientSettingFuncId.CLIENTSET_DRAW_FIRST) == (int)ENMClientSetting_DrawFirst.CLIENTSETTING_DRAWFIRST_SPEED) ? true : false;
         m_uiAutoFirst.isOn = (settingSys.GetClientSetting((int)ENMClientSettingFuncId.CLIENTSET_DRAW_FIRST) == (int)ENMClientSetting_DrawFirst.CLIENTSETTING_DRAWFIRST_AUTO) ? true : false;
+    }
 
+    private void InitPerformance()
+    {
         PerformanceDetector detecter = Framework.Singleton<PerformanceDetector>.Instance;
         if (detecter != null)
         {
@@ -34,16 +45,20 @@
             // locally.
             m_uiNotHighResolutionAndTexture.isOn = !(detecter.localSettingHighResolution || detecter.localSettingHighResTexture);
            
-            if (detecter.GetCurrentHardwareLevelSettings().m_bAllowBloom)
+            // The settings window copies this toggle back into the local setting, so it holds the
+            // stored value even where bloom is locked.
+            m_uiBloom.isOn = detecter.localSettingBloom;
+
+            if (!detecter.GetCurrentHardwareLevelSettings().m_bAllowBloom)
             {
-                m_uiBloom.isOn = detecter.localSettingBloom;
-            }
-            else
-            {
-                // Forces bloom off, greys the Label text if that child exists, and shows the
-                // DisableHint child if present.
-                m_uiBloom.isOn = false;
+                // Locks the toggle and hides its checkmark so that bloom reads as off, greys the
+                // Label text if that child exists, and shows the DisableHint child if present.
                 m_uiBloom.interactable = false;
+                if (m_uiBloom.graphic != null)
+                {
+                    m_uiBloom.graphic.enabled = false;
+                }
+
                 Transform text = m_uiBloom.gameObject.transform.FindChild("Label");
                 Text t;
                 if (text != null)
